Hovering over a parameter in the tree shows its description, but the tooltip has no separate part saying which arguments the parameter takes or what values they accept. Someone comparing parameters has to select each one to find out. The tooltip should also list every argument with its title and allowed range. Parameters without arguments should keep the tooltip they have now.

The tooltip handler ends by putting a single string into the super tooltip. For the branch next to that call, the string is ExpressionDescription and nothing else. The handler never looks at prms, so if a parameter needs arguments, the hover text mentions them only if whoever wrote the description happened to do so. The title and rangeInfo of each argument are already on the expression. The popup probably shows them beside the value editors, but only once the node has focus, which is too late for someone still deciding which parameter to pick.

I want to add the arguments as a second tooltip item after the existing one. Appending them to text would also work, but then I would have to choose blank lines that suit every way the description can end. A separate item leaves the description string exactly as it is and lets the tooltip control do the spacing. Changing ExpressionDescription itself is the other option, but other code probably reads that property, and text meant for a hover should not leak into those places. The line building goes into a small private static helper, so the handler only decides whether there is anything to add.

Take a parameter described as "Average over window" with one argument titled "Window" and rangeInfo "0-100". Today the tooltip holds one item, "Average over window". With the new lines it holds that same item followed by a second one reading "Window 0-100". If there is also an argument titled "Step" with an empty rangeInfo, the second item has two lines, "Window 0-100" and "Step", because trimming removes the space left by the missing range.

A null prms gives an empty string, and so does an empty array, so in both cases no second item is added and the tooltip stays as it is now. An argument with neither title nor range is skipped rather than leaving a blank line. The helper walks the whole array instead of assuming one or two entries, since listing them costs nothing extra here. No new caption is needed, because each line consists of text the argument already carries, so there is nothing to translate. One thing still has to be checked: whether some ExpressionDescription values already spell out their ranges. Those tooltips would repeat themselves a little, which is harmless but worth knowing.

SensorUC, GeoFencesUC, IdentificatorsUC and LevelUC all derive from this control, so they should pick up the richer tooltip without any change of their own. The summary on the handler should mention the argument lines, since it describes what the tooltip contains. A test should pin down four cases: null prms and an empty array each leave exactly one item, two arguments produce a second item with two lines in array order, and an argument without a range shows its title with no trailing space.

@@ -215,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Builds a super tooltip for the tree-list cell under the mouse. It returns without setting
+	/// Builds a super tooltip for the tree-list cell under the mouse: the description first, then,
+	/// for a parameter that takes arguments, a second item listing them. It returns without setting
 	/// g.Info for other controls, for hits that are not cells, and for nodes whose record is not a
 	/// DesignerParamExpression, so no tooltip appears in those cases.
 	/// </summary>
@@ -256,6 +257,35 @@
 			text = designerParamExpression.ExpressionDescription;
 		}
 		superToolTip.Items.Add(text);
+		string argumentsText = GetArgumentsText(designerParamExpression);
+		if (argumentsText.Length > 0)
+		{
+			superToolTip.Items.Add(argumentsText);
+		}
+	}
+
+	/// <summary>
+	/// Lists the arguments of a parameter for the tooltip, one line each, as the title followed by
+	/// the range info. Arguments with neither are skipped. The result is empty when there is
+	/// nothing to list.
+	/// </summary>
+	private static string GetArgumentsText(DesignerParamExpression e)
+	{
+		if (e.prms == null)
+		{
+			return "";
+		}
+		List<string> lines = new List<string>();
+		foreach (var prm in e.prms)
+		{
+			// Trim drops the separating space when the title or the range is missing.
+			string line = (prm.title + " " + prm.rangeInfo).Trim();
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	/// <summary>
